When a player opens, closes or stops a passive crafting job through this window, nothing is written to the Unity log. If a job ends unexpectedly, or the window shows wrong or missing outputs, we cannot tell which building, recipe outputs, progress or character were involved, nor whether the player stopped the job or only closed the window. Please make setup, opening, closing, stopping and a refused Enter key traceable in the log, and have suspicious situations stand out as warnings or errors. What the window shows and does must stay as it is.

This window has two exits that look alike to the player and differ underneath. CloseThisWindow always calls BreakWork on the character's action and hides the window. StopCraftingClick calls CloseWindow and then also passes the action to BreakPassiveCrafting. None of these steps writes anything, so when a job is gone or a character stands idle, the log cannot say which exit was taken, by whom, or how far the job was.

The setup side is just as quiet. Init takes the crafting object and the recipe and calls InitItems, which spawns one item per recipe output and puts it in the list without looking at it. If SpawnItemOfID returns null for an id the database does not know, the null goes into the list, and a later use of it probably fails with an exception that does not mention the id. An output list with no entries passes silently too.

I want every entry to identify the job the same way, so I write one private helper, DescribeJob, that gives the building name, the live progress and the outputs. The ids and amounts come from the recipe and not from the spawned items. That matters because spawning is one of the things being diagnosed: a description that relied on the spawned items would break exactly when it is needed. The building name is only a parameter of Init today, so I keep it in a field.

Diagnostics must not introduce failures of their own. CloseThisWindow could be reached before any Init has run, and then the crafting object is still null. Reading Progress there would throw before BreakWork, which would be a real regression. DescribeJob therefore returns "no job" when either the crafting object or the recipe is null. I expect PassiveCraftingObject to be a Unity component, in which case the same comparison also covers a building destroyed while the window is open.

In Init I log before InitItems rather than after it, so that any complaint about a single output follows the entry that names the job. Take a building called Furnace at progress 0.35 with one output, id 12 and amount 4. Today that leaves no trace at all. With the new code the log has "[BreakPassiveCrafting] Set up for 'Furnace', progress 0.35, outputs [12 x4]." If the recipe has no outputs, the list in that entry is empty and a warning follows, since a job that yields nothing is most likely a data mistake.

In InitItems I check each spawned item before it is stored. A null becomes an error with the output's index and id. A spawned amount that differs from the recipe's becomes a warning with both numbers: if the recipe asks for 25 and the database returns an item holding 20, the present code accepts the 20 without a word, while the new code reports "holds 20, the recipe gives 25". In both cases the item still goes into the list as before. Skipping the null would be a behaviour change, and it would hide the bad data instead of exposing it.

For the exits I considered a flag that tells CloseThisWindow whether a stop is under way, so that one entry could state the reason. The order of calls already gives that. StopCraftingClick logs the stop request before it calls CloseWindow, so a close entry directly after a stop request belongs to the stop, and a close entry alone is an ordinary close. A flag would need resetting on every path and could go stale, which is a poor trait in something meant to be trusted. The close entry is written before BreakWork, because breaking the work might alter the progress I want to record.

The existing comment in StopCraftingClick says that only closing the window ends the character's action. So if CloseWindow ever returns without reaching CloseThisWindow, BreakPassiveCrafting would run while the work is still unbroken. CloseThisWindow ends by deactivating the object, so an object that is still active after CloseWindow is a good sign of that case, and I warn on it. A final entry after BreakPassiveCrafting records the job again, which lets someone compare progress before and after the stop.

OpenThisWindow overwrites dgo, and the stop click later takes its action from dgo. If the window is opened for a second character while it is still showing for the first, the first is forgotten and the window no longer breaks that character's work. I warn when the object is already active and dgo holds a different character. The check has to come before SetActive(true), since afterwards it would always find the object active. Reopening for the same character is harmless and gets only the normal entry.

The Enter key has a refusal branch that plays the error sound and then returns true like the other branch. From the log, a refused Enter looks the same as a key that never arrived, so I write an entry there as well. It is plain information, not a warning, because a button that cannot be clicked is a legitimate state.

I leave the entries unconditional instead of putting them behind an inspector switch. PassiveCraftingObject calls Init and then OpenWindow with the character, which probably happens once per interaction, and the other entries follow a click or a key press. Nothing here runs per frame, so the volume stays low. A shared prefix makes the entries easy to filter, and passing the window as context makes them selectable in the Unity console. Signatures stay the same, so the listener wired to StopButton keeps working.

A play mode test can pin this down with LogAssert. It should expect the setup entry for a normal recipe, the error for an unknown id, and the warning for an empty output list. For a stop it should see the request, the close and the final entry in that order, and for a plain close only the close entry. It should also close a window that has never been initialised and check that BreakWork is still reached and the entry says "no job".

@@ -21,7 +21,11 @@
     public Button StopButton;
 
     private PassiveCraftingObject _passiveCraftingObject;
+    private const string LogPrefix = "[BreakPassiveCrafting] ";
+
     private RecipeData _actualRecipe;
+    // Kept only to name the job in log entries.
+    private string _buildingName;
     private readonly System.Collections.Generic.List<Item> _items = new System.Collections.Generic.List<Item>();
     private readonly System.Collections.Generic.List<InventorySlot> _inventorySlots = new System.Collections.Generic.List<InventorySlot>();
 
@@ -42,6 +46,7 @@
         }
         else
         {
+            Debug.Log(LogPrefix + string.Format("Enter refused, the stop button is not interactable: {0}.", DescribeJob()), this);
             StaticTagFinder.AudioController.PlayErrorSound();
         }
 
@@ -53,7 +58,16 @@
     {
         _actualRecipe = actualRecipe;
         _passiveCraftingObject = passiveCraftingObj;
+        _buildingName = buildingName;
+        // Logged before the items are spawned, so complaints about single outputs follow the job
+        // they belong to.
+        Debug.Log(LogPrefix + string.Format("Set up for {0}.", DescribeJob()), this);
         InitItems();
+        if (_items.Count == 0)
+        {
+            Debug.LogWarning(LogPrefix + string.Format("The recipe has no outputs to show: {0}.", DescribeJob()), this);
+        }
+
         HeaderText.text = buildingName;
         // Progress is copied only once here, and RefreshThisWindow is empty, so the bar does not
         // move while the window stays open.
@@ -85,6 +99,17 @@
         for (int i = 0; i < _actualRecipe.Output.Count; i++)
         {
             Item item = StaticTagFinder.ItemDatabase.SpawnItemOfID(_actualRecipe.Output[i].Id, _actualRecipe.Output[i].Amount);
+            // Only reported here; the item is stored either way.
+            if (item == null)
+            {
+                Debug.LogError(LogPrefix + string.Format("Output {0} with id {1} could not be spawned.", i, _actualRecipe.Output[i].Id), this);
+            }
+            else if (item.Amount != _actualRecipe.Output[i].Amount)
+            {
+                Debug.LogWarning(LogPrefix + string.Format("Output {0} with id {1} holds {2}, the recipe gives {3}.",
+                    i, _actualRecipe.Output[i].Id, item.Amount, _actualRecipe.Output[i].Amount), this);
+            }
+
             _items.Add(item);
         }
 
@@ -107,6 +132,8 @@
 
     protected override void CloseThisWindow(Character character)
     {
+        // Logged first, because breaking the work may change the progress.
+        Debug.Log(LogPrefix + string.Format("Closing, work of {0} is broken: {1}.", character, DescribeJob()), this);
         character.Action.BreakWork();
         gameObject.SetActive(false);
     }
@@ -114,6 +141,14 @@
 
     protected override void OpenThisWindow(Character character)
     {
+        // The close and stop buttons only know the latest character, so an earlier one would keep
+        // working unnoticed.
+        if (gameObject.activeSelf && dgo != null && dgo != character)
+        {
+            Debug.LogWarning(LogPrefix + string.Format("Opened by {0} while still open for {1}, whose work is not broken.", character, dgo), this);
+        }
+
+        Debug.Log(LogPrefix + string.Format("Opened by {0}: {1}.", character, DescribeJob()), this);
         gameObject.SetActive(true);
         dgo = character;
     }
@@ -131,7 +166,40 @@
     {
         // we need to work around, because only close window is closing character action ( for now )
         CharacterAction action = dgo.Action;
+        // A close entry right after this one belongs to the stop; one on its own is a plain close.
+        Debug.Log(LogPrefix + string.Format("Stop requested by {0}: {1}.", dgo, DescribeJob()), this);
         CloseWindow(dgo);
+        if (gameObject.activeSelf)
+        {
+            Debug.LogWarning(LogPrefix + string.Format("Still open after closing for a stop, work of {0} may not be broken.", dgo), this);
+        }
+
         _passiveCraftingObject.BreakPassiveCrafting(action);
+        Debug.Log(LogPrefix + string.Format("Stop handed to the crafting object: {0}.", DescribeJob()), this);
+    }
+
+    /// <summary>
+    /// Names the shown job for log entries. Ids and amounts come from the recipe and not from the
+    /// spawned items, so the text is usable even when spawning failed.
+    /// </summary>
+    private string DescribeJob()
+    {
+        if (_passiveCraftingObject == null || _actualRecipe == null)
+        {
+            return "no job";
+        }
+
+        System.Text.StringBuilder outputs = new System.Text.StringBuilder();
+        for (int i = 0; i < _actualRecipe.Output.Count; i++)
+        {
+            if (i > 0)
+            {
+                outputs.Append(", ");
+            }
+
+            outputs.AppendFormat("{0} x{1}", _actualRecipe.Output[i].Id, _actualRecipe.Output[i].Amount);
+        }
+
+        return string.Format("'{0}', progress {1:0.00}, outputs [{2}]", _buildingName, _passiveCraftingObject.Progress, outputs);
     }
 }
